Command scripts for the player can only pause for a fixed number of game seconds. A script that has to wait for a reply, a dialog or a scene change must guess a long enough wait, and nothing in a script can check what the screen shows.

Scripts should be able to hold the next command until a named object appears, disappears or shows a given text, giving up after a limit they can set. They should also be able to check that an object is shown with a given text. Failures should be printed and counted so a caller can read the count.

Today, besides the touch steps, the only way a command line holds back the next one is `wait <seconds>`. It sets `waitUntil = Time.time + seconds`, and `Waiting` stays true until game time passes that point and the touch steps run out. The program's loop takes lines only while `Waiting` is false and runs a frame after each round. A script therefore moves in fixed time slices, whatever the game is doing.

That is a poor fit for this game. Much of what a script wants to wait for takes an unknown time: a reply from the server, an utterance finishing, a panel sliding in. The tests already avoid fixed waits by calling `RunUntil` with conditions such as "the object Start is shown" or "the utterance text equals this line". A text script cannot do either. It can sleep too long, which is slow, or too short, which drives the game in the wrong state. It also has no way to say what it expects to see. `screen` prints everything, but nothing compares it with an expected text.

So I am adding four commands. `waitfor <object> [text]` holds the next command until an active, visible object of that name exists and, if a text is given, shows that text. `waitgone <object> [text]` is the reverse: it holds until no such object is shown, or until it no longer shows the text. `timeout <seconds>` sets how many game seconds those two wait at most, starting at 30. `expect <object> [text]` prints a message when the object is not shown, or does not show the text, and prints nothing when all is well. That matches how `click`, `input` and `touch` report problems only when something is wrong.

"Shown" has to mean the same here as it does elsewhere. `Click` already counts an object as on screen when it is `activeInHierarchy` and `Visible(o.transform)`, which means no scale of zero up the parent chain. The test helper that finds a shown object uses the same two checks. For text, `Shows` already searches the object's `Text` components and its active children. I am turning that recursion into a small iterator, `Texts`, that yields every text the object and its shown children display, in the same order `Shows` visited them. `Shows` then becomes `Texts(t).Contains(text)`. The result is the same and the order of visits is the same, and `expect` can list what an object actually shows when the check fails. A new `IsShown(name, text)` uses `Any` over `Host.Objects`, not `FirstOrDefault`. With two objects of the same name, one of which shows the text, the condition then holds. Taking the first object would make the answer depend on hierarchy order.

One alternative the file suggests is to build the waiting on `RunUntil`. That does not work from `Execute`. `RunUntil` runs frames itself, while the program's loop wants one `Frame` per pass so it can keep taking console input. The waiting has to live in the same state `Waiting` reads. So the player gets a pending condition, `awaited`, plus a description of it and the game time at which it gives up. `Waiting` becomes true also while `awaited` is not null. `Frame` checks the condition after `Host.Frame(dt)`, so each check sees the world after that frame's updates. If the condition holds, the wait ends. If `Time.time` has reached the limit, the wait ends too, and the player prints "gave up waiting for …" and counts a failure. Because `RunUntil` and `RunFor` go through `Frame`, a test that mixes `Execute("waitfor …")` with `RunUntil` sees the same behaviour.

The condition is also checked once when the command runs. If the object is already there, nothing is held and no frame is spent. Otherwise a script that waits for something already true would cost one frame, and tests would see that as a delay.

The fixed 30-second limit needs an escape hatch, hence `timeout`. It parses with the invariant culture like `wait` and `drag` do. It refuses zero, negative and NaN values with a `FormatException`. I write the check as `!(limit > 0f)` so NaN is caught too. `Execute` already turns a `FormatException` into "cannot read the command: …", so a bad timeout is reported and the game goes on. The same applies to `waitfor`, `waitgone` and `expect` with no argument: `rest.Split(' ', 2)` of an empty rest gives one empty string, and a shared helper, `Target`, rejects that with a `FormatException` that says what the command takes. The text argument is the whole remainder after the object name. That is how `input` treats its text, so utterances with spaces work without quoting.

Failures need to be visible to whatever drives the player. Printing is enough for a person at the console. A test or a batch run wants a number, so the player gets a public `Failures` count with a private setter. A failed `expect` and a timed-out wait each add one. `Expect` therefore becomes an instance method, like `WaitFor`, which also writes the pending-wait fields. Nothing existing changes shape. The constructor, `Start`, `Frame`, `RunUntil`, `RunFor`, `Execute` and the static `Visible` keep their signatures and behaviour, so the program's loop and the tests compile and act as before.

Two examples. Today `waitfor HitomiUtterance Hello` reaches the default branch. "waitfor" has no dot, so it prints "unknown command: waitfor HitomiUtterance Hello", and the next line runs at once. After the change, if `HitomiUtterance` shows "Hi", the command prints nothing and `Waiting` stays true. Each later frame checks again. If the text becomes "Hello" within 30 game seconds, the wait ends on that frame. If not, the player prints "gave up waiting for HitomiUtterance to show Hello", `Failures` goes from 0 to 1, and the script moves on.

Second: `expect Start Begin` while `Start` is shown with a child text "Start game". Today this prints "unknown command: expect Start Begin". After the change it prints "expected Start to show: Begin (it shows: Start game)" and counts a failure. If no shown object is named `Start`, the message is "expected shown: Start". When the text is omitted and the object is missing, the list of shown objects is empty, so that message is the one given.

Some edge cases. A new `waitfor` while one is pending replaces it, unless its own condition already holds, but the program's loop never runs a command while `Waiting` is true, so that only happens when a test calls `Execute` directly. `waitgone` on a name that was never shown is satisfied at once. `wait` and `waitfor` stack naturally, because `Waiting` is true while either holds. Touch steps still run first in `Frame`, before the engine frame and the condition check. After a `tap`, the program will not take the next line until the steps are done. When stdin ends while a wait is pending, the program quits only once `Waiting` turns false, either by success or by timeout, so a script cannot end in the middle of a wait.

The help text gains a line for each of the four commands, aligned to the same column as the others. The summaries on `Waiting` and `Frame` describe the new duties, so they stay true.

A test should pin down several things. `waitfor` on an already shown object leaves `Waiting` false. `waitfor` on a missing object keeps `Waiting` true until it appears. A timeout prints the "gave up waiting" line and raises `Failures`, and so does a failing `expect`. `expect` on a matching text prints nothing and leaves `Failures` unchanged. `timeout 0` and `timeout x` both give "cannot read the command". A `click` by label still finds the same button, now that `Shows` goes through `Texts`.

@@ -21,12 +21,26 @@
         "say [text]                speak to the speech recognizer (nothing: silence)\n" +
         "pause / resume            the app goes to the background and comes back (OnApplicationPause)\n" +
         "wait <seconds>            let that much game time pass before the next command\n" +
+        "waitfor <object> [text]   hold the next command until the object is shown (and shows the text)\n" +
+        "waitgone <object> [text]  hold the next command until the object is gone (or no longer shows the text)\n" +
+        "timeout <seconds>         how long waitfor and waitgone wait at most (at first 30)\n" +
+        "expect <object> [text]    tell if the object is not shown (or does not show the text)\n" +
         "screen                    print the active objects and the text they show\n" +
         "quit                      quit the game";
 
     float waitUntil;
     /// <summary>Touch steps, one a frame, as a finger gives them.</summary>
     readonly Queue<Action> touchSteps = new Queue<Action>();
+
+    /// <summary>What a waitfor or waitgone command holds the next command back for, and when it gives up.</summary>
+    Func<bool> awaited;
+    string awaitedWhat;
+    float awaitedUntil;
+    /// <summary>Game seconds that waitfor and waitgone wait at most.</summary>
+    float waitLimit = 30f;
+
+    /// <summary>How many expect commands failed and waits gave up so far.</summary>
+    public int Failures { get; private set; }
 
     public Player()
     {
@@ -38,14 +52,23 @@
 
     public void Start(string scene = "FirstRun") { Host.Start(scene); }
 
-    /// <summary>True while a wait command holds the next command back.</summary>
-    public bool Waiting { get { return Time.time < waitUntil || touchSteps.Count > 0; } }
-
-    /// <summary>Runs one frame, with the next touch step; without dt it lasts the real time since the last one.</summary>
+    /// <summary>True while a wait, waitfor or waitgone command or a finger's steps hold the next command back.</summary>
+    public bool Waiting { get { return Time.time < waitUntil || touchSteps.Count > 0 || awaited is not null; } }
+
+    /// <summary>Runs one frame, with the next touch step; without dt it lasts the real time since the last one.
+    /// Then it looks whether what a waitfor or waitgone command waits for has come, or its time is up.</summary>
     public void Frame(float? dt = null)
     {
         if (touchSteps.Count > 0) touchSteps.Dequeue()();
         Host.Frame(dt);
+        if (awaited is null) return;
+        if (awaited()) awaited = null;
+        else if (Time.time >= awaitedUntil)
+        {
+            awaited = null;
+            Failures++;
+            Console.WriteLine("gave up waiting for " + awaitedWhat);
+        }
     }
 
     /// <summary>Runs frames of dt game seconds until the condition holds; false if maxSeconds of game time pass first.</summary>
@@ -88,6 +111,14 @@
             case "screen": output = Host.Screen(); break;
             case "help": output = Help; break;
             case "wait": waitUntil = Time.time + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); return string.Empty;
+            case "waitfor": output = WaitFor(rest, false); break;
+            case "waitgone": output = WaitFor(rest, true); break;
+            case "timeout":
+                var limit = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                if (!(limit > 0f)) throw new FormatException("timeout takes a positive number of seconds");
+                waitLimit = limit;
+                return string.Empty;
+            case "expect": output = Expect(rest); break;
             case "key": UnityEngine.Input.KeysDown.Add(Enum.Parse<KeyCode>(rest)); return string.Empty;
             case "quit": Application.Quit(); return string.Empty;
             case "pause": Host.SendPause(true); return string.Empty;
@@ -136,6 +167,41 @@
         UnityEngine.Input.MouseHeld = false;
     }
 
+    /// <summary>The object name and the text (null if none) that waitfor, waitgone and expect take.</summary>
+    static (string name, string text) Target(string rest, string command)
+    {
+        var args = rest.Split(' ', 2);
+        if (args[0].Length == 0) throw new FormatException(command + " takes an object and maybe a text");
+        return (args[0], args.Length > 1 ? args[1] : null);
+    }
+
+    /// <summary>Holds the next command until the object is shown (gone: no longer shown), with the text if one is given.</summary>
+    string WaitFor(string rest, bool gone)
+    {
+        var (name, text) = Target(rest, gone ? "waitgone" : "waitfor");
+        Func<bool> shown = () => IsShown(name, text);
+        Func<bool> condition = gone ? () => !shown() : shown;
+        // What already holds holds nothing back.
+        if (condition()) return string.Empty;
+        awaited = condition;
+        awaitedWhat = name + (gone
+            ? (text is null ? " to go" : " to stop showing " + text)
+            : (text is null ? " to show" : " to show " + text));
+        awaitedUntil = Time.time + waitLimit;
+        return string.Empty;
+    }
+
+    /// <summary>Tells, and counts, when the object is not shown or does not show the text.</summary>
+    string Expect(string rest)
+    {
+        var (name, text) = Target(rest, "expect");
+        if (IsShown(name, text)) return string.Empty;
+        Failures++;
+        var shown = Host.Objects.Where(o => o.name == name && o.activeInHierarchy && Visible(o.transform)).ToList();
+        if (shown.Count == 0) return "expected shown: " + name;
+        return "expected " + name + " to show: " + text + " (it shows: " + string.Join(" | ", shown.SelectMany(o => Texts(o.transform))) + ")";
+    }
+
     static string SetInputField(string rest)
     {
         var args = rest.Split(' ', 2);
@@ -164,12 +230,22 @@
     public static bool Visible(Transform t) { return t is null || (t.localScale.x != 0f && Visible(t.parent)); }
 
     /// <summary>Whether the object or one of its shown children shows that text.</summary>
-    static bool Shows(Transform t, string text)
-    {
-        if (t.gameObject.GetComponents<Text>().Any(x => x.text == text)) return true;
+    static bool Shows(Transform t, string text) { return Texts(t).Contains(text); }
+
+    /// <summary>The texts the object and its shown children show, the object's own first.</summary>
+    static IEnumerable<string> Texts(Transform t)
+    {
+        foreach (var x in t.gameObject.GetComponents<Text>()) yield return x.text;
         foreach (Transform child in t)
-            if (child.gameObject.activeSelf && Shows(child, text)) return true;
-        return false;
+            if (child.gameObject.activeSelf)
+                foreach (var s in Texts(child)) yield return s;
+    }
+
+    /// <summary>Whether an object of that name is on screen and, if a text is given, shows it.</summary>
+    static bool IsShown(string name, string text)
+    {
+        return Host.Objects.Any(o => o.name == name && o.activeInHierarchy && Visible(o.transform)
+            && (text is null || Shows(o.transform, text)));
     }
 
     static string Invoke(string target, string rest)
